The insert row of the grid always tells assistive technology that it is called "NewRow" and that its help text is "GridViewNewRow". An application that sets its own automation name or help text on that row, or points it at a label, is ignored, so screen reader users hear an untranslated internal word. Report the application's wording when there is some, and keep today's texts when there is none. UI tests still need a fixed handle once the name can vary, so the row should report the automation id "NewRow" whenever it has no id already.

The peer for the insert row answers two questions with literals. GetNameCore returns "NewRow" and GetHelpTextCore returns "GridViewNewRow", and neither looks at the row first. The comments beside them give the motive: a test or a tool should be able to find the insert line among ordinary rows. That is a fair aim, but the same two answers are also what a screen reader gets to speak.

The platform already has a place for an application to put its own words: the attached properties on AutomationProperties. A developer who writes AutomationProperties.Name="Add an order" on the row expects that text to be announced. Here it has no effect, because the override returns its literal without consulting the property. The same goes for AutomationProperties.HelpText, and for AutomationProperties.LabeledBy as a source of the name. Nothing fails visibly, so the developer has little to go on when the announcement stays wrong.

The cause is that one string does two jobs, a caption for people and a lookup key for tools. Those pull apart as soon as a caption is translated. So I want the name and help text to follow the application, and the lookup key to move to the property meant for it, the automation id.

For the name I settle on a fixed order: the name set on the row, then the text of its label, then "NewRow". The directly set name comes first because it is the most specific statement about this element, and because it is the usual way to correct a label whose visible text reads badly aloud. The label comes next because it is also a deliberate choice by the application. The literal stays last, so a row with neither is named as it is now.

Calling base.GetNameCore() and falling back when it is empty would be shorter. I prefer to spell the order out, since the fallback rule then applies at each step: a blank name must not stop the label from being tried, and a blank label must not become the name. For help text the difference matters more. The framework's own implementation turns to the element's tooltip when no help text is set, so a row that happens to carry a tooltip would stop reporting "GridViewNewRow" without anyone asking for it. Reading AutomationProperties.GetHelpText directly avoids that.

Two examples for the name. With AutomationProperties.Name set to "Add an order", GetNameCore returns "NewRow" under the present lines and "Add an order" under the new ones. With no name but a LabeledBy target whose own peer is named "New customer", the present lines again give "NewRow" and the new ones give "New customer". If both are set, "Add an order" wins. If neither is set, both versions give "NewRow".

Help text behaves the same way with one step fewer. A row with AutomationProperties.HelpText set to "Press Enter to start a new order" reports "GridViewNewRow" today and will report the sentence. A row without it keeps "GridViewNewRow". A label plays no part here, because it names an element and does not explain it.

Blank text needs a decision. A caption bound to a resource that is missing, or to a view model that has not loaded, can come through as an empty string or as spaces. A screen reader would then say nothing useful at all, which is worse than the internal word. I therefore count text as present only if something remains after trimming. The check only decides; the text itself is returned as the application wrote it, since quietly changing its spacing is not this class's business.

The label is resolved through GetLabeledByCore, which gives the peer of the labelling element, and then through that peer's GetName. Going through the peer lets the label decide how it reads, which I would have to reimplement if I took the element's content myself. One odd case is a row that names itself as its own label. Asking this same peer for its name while it is already answering that question would re-enter the call, so I skip the label when it is the peer itself and let the literal apply.

Once an application gives the row a caption, a test that searches for "NewRow" by name no longer finds it. That only happens where the application has opted in, but it would be a poor trade without a replacement. So GetAutomationIdCore takes whatever id the base class finds and supplies "NewRow" only when that is null or empty. An id the application has chosen, for example "OrdersInsertLine", passes through untouched. I do not trim here: an id is a key, and a strange one is still the application's own.

This last part is a visible difference even for applications that set nothing: a row with an empty automation id now reports "NewRow". I accept that, because the id is useful only if it can be relied on before someone renames the row. Several grids in one window will each have an insert row with the same id, which is how automation ids usually work, as clients search below the grid they want. The control type stays Custom, since being captioned does not turn the row into a bound item.

The name and id defaults hold the same characters but I keep them as separate constants. One is wording and may change some day for the sake of listeners, the other is a key that tests depend on. Sharing a single constant would bring back the coupling I am trying to undo. The class remarks should state the rule too, because an application developer is more likely to read those than the comments inside a method.

Other code takes this peer as its owner: the RowCancelEditAutomationPeer constructor accepts a GridViewNewRowAutomationPeer, and RowCommitEditAutomationPeer is built on EditActionAutomationPeer of the same type. The constructor and the type are left alone, so both still compile. Whether either of them builds its own name or id from this one still has to be checked. I also want to check that no default style for the row sets AutomationProperties.Name or HelpText, because such a value has been ignored until now and would start to be reported.

Tests should pin the defaults first: an untouched row gives "NewRow" as its name, "GridViewNewRow" as its help text and, with no id from the base class, "NewRow" as its automation id. Then come the set name, the set help text, the label alone, and name and label together. A name of three spaces should fall through to the label, or to "NewRow" when there is none. A row with only a tooltip should keep its fixed help text, a self-labelled row should answer "NewRow" without throwing, and a row with both a caption and its own id should report each unchanged.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
     /// <summary>
     /// Defines a <see cref="GridViewNewRow"/> AutomationPeer.
     /// </summary>
+    /// <remarks>
+    /// The name and the help text that an application sets on the row through
+    /// <see cref="AutomationProperties"/> are reported in place of the fixed texts. A label
+    /// attached to the row supplies the name when no name is set. The automation id does not
+    /// follow the caption, so tools keep a handle that wording and translation leave alone.
+    /// </remarks>
     public class GridViewNewRowAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
     {
         /// <summary>
@@ -21,6 +28,23 @@
         /// Gets the owner's <see cref="RowCommitEditAutomationPeer"/>
         /// </summary>
         private RowCommitEditAutomationPeer commitEditPeer;
+
+        /// <summary>
+        /// The name reported when the application gives the row neither a name nor a label.
+        /// </summary>
+        private const string DefaultName = "NewRow";
+
+        /// <summary>
+        /// The help text reported when the application sets none on the row.
+        /// </summary>
+        private const string DefaultHelpText = "GridViewNewRow";
+
+        /// <summary>
+        /// The automation id reported when the row has none. Kept apart from the default name,
+        /// because this one is a lookup key and not wording.
+        /// </summary>
+        private const string DefaultAutomationId = "NewRow";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GridViewNewRowAutomationPeer"/> class.
         /// </summary>
@@ -35,11 +59,19 @@
         /// <summary>
         /// Gets the HelpText of the element.
         /// </summary>
-        /// <returns>Help text</returns>
+        /// <returns>The help text set on the row, or "GridViewNewRow" when there is none</returns>
         protected override string GetHelpTextCore()
         {
-            // This fixed help text lets tools pick out the insert line among ordinary rows.
-            return "GridViewNewRow";
+            // The property is read directly, because the base implementation would also fall back
+            // to the tooltip of the row.
+            string helpText = AutomationProperties.GetHelpText(this.Owner);
+            if (HasText(helpText))
+            {
+                return helpText;
+            }
+
+            // The fixed help text lets tools pick out the insert line among ordinary rows.
+            return DefaultHelpText;
         }
 
         /// <summary>
@@ -75,12 +107,25 @@
         /// <summary>
         /// Gets the name of the new row.
         /// </summary>
-        /// <returns>The name of the new row</returns>
+        /// <returns>The name set on the row, else the text of its label, else "NewRow"</returns>
         protected override string GetNameCore()
         {
-            // The name is always "NewRow" whatever the row holds, so tests can find the insert
-            // line by name.
-            return "NewRow";
+            // A name set on the row itself is the most specific choice, so it wins over a label.
+            string name = AutomationProperties.GetName(this.Owner);
+            if (HasText(name))
+            {
+                return name;
+            }
+
+            string labelText = this.GetLabelText();
+            if (HasText(labelText))
+            {
+                return labelText;
+            }
+
+            // Without a caption from the application the name is "NewRow" whatever the row holds,
+            // so tests can find the insert line by name.
+            return DefaultName;
         }
 
         /// <summary>
@@ -91,6 +136,22 @@
         {
             // Custom, not DataItem, because the line stands for no bound item.
             return AutomationControlType.Custom;
+        }
+
+        /// <summary>
+        /// Gets the automation id of the new row.
+        /// </summary>
+        /// <returns>The id the row already has, or "NewRow" when it has none</returns>
+        protected override string GetAutomationIdCore()
+        {
+            // The name can be a translated caption, so the id is what tests can rely on.
+            string automationId = base.GetAutomationIdCore();
+            if (string.IsNullOrEmpty(automationId))
+            {
+                return DefaultAutomationId;
+            }
+
+            return automationId;
         }
 
         /// <summary>
@@ -169,5 +230,32 @@
                 owner.BeginInsert();
             }
         }
+
+        /// <summary>
+        /// Gets the text of the element that labels the row.
+        /// </summary>
+        /// <returns>The name of the label, or an empty string when the row has no label</returns>
+        private string GetLabelText()
+        {
+            AutomationPeer labelPeer = this.GetLabeledByCore();
+
+            // A row that is its own label would ask this peer for its name while it is answering.
+            if (labelPeer == null || labelPeer == this)
+            {
+                return string.Empty;
+            }
+
+            return labelPeer.GetName();
+        }
+
+        /// <summary>
+        /// Determines whether a text holds anything besides white space.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>True if there is something to read out; otherwise false</returns>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
